When the host process crashes, the tests never say so. Everything it writes to standard error is thrown away and its exit code is ignored, so a scripted run or an interactive session hands back truncated output and some later assertion fails for a misleading reason. A failed run, or a session whose host has gone, should fail right there with the exit code, the host's errors and what it printed. A clean exit must keep returning its output. Looking up a section should also say which marker is missing and show the output, still as an ArgumentException.

Both ways of starting the host attach an ErrorDataReceived handler with an empty body. That keeps the error pipe drained, so the child cannot block on it, but it also discards the one text that explains a crash. Run then reads standard output to the end, waits for exit and returns the string without looking at ExitCode. A host that dies halfway through a script is therefore indistinguishable from one that finished it, except that the text is shorter.

Send has the same gap in another shape. Its loop stops either at the echoed "> wait 0" or at null, and null means the host's output has ended. Both cases fall through to the same return, so a crash during a command looks like a quiet answer. If the host is already gone when Send writes, the caller may instead get a bare IOException about the pipe, which says nothing about the cause.

The fix belongs in this class and not in the tests, because only this class holds the process and its error stream. I collect the error lines in one helper used by both Run and Session, and build the exception in a second one, so the two paths report alike. Appending the errors to the returned output would be less intrusive, but the tests compare and search that output, and a crash would still only surface through an unrelated assertion. Throwing puts the failure where it happens.

The criterion is a non-zero exit code, not the mere end of output. A session may legitimately be sent a command that ends the host, and the scripts themselves end in "quit"; with exit code 0 the collected text is returned as it is now. A failed write is different: it is an exception today and must remain one even for exit code 0, because the commands never arrived. So Send remembers the IOException, reads whatever the host still printed, and attaches the original as the inner exception. In that case the loop must not stop at an earlier "> wait 0", otherwise the failure could be swallowed.

Take a script whose third command makes the host die with code 134 after it has printed two lines. Under the present lines Run returns those two lines as if all were well. Under the new ones it throws an InvalidOperationException starting with "the host exited with code 134", followed by the error text and the same two lines. The same death inside Send currently returns the partial text, and now gives the same kind of exception.

Section has a smaller fault of the same sort. With output holding "> screen" but no "> click", from "> screen" and after "> click", start becomes -1 at the first lookup and the message reads "no > screen in the output", which is false. I check the two lookups separately, so this case says "no > click in the output:" and then prints the output. If "> click" is there but no "> screen" follows it, the message says "no > screen after > click". The exception type stays ArgumentException, and successful lookups return the same substring.

Ordering matters for the error text, since it arrives on another thread. WaitForExit without a timeout also waits for the redirected error stream to finish, so the builder is read only after that call. The handler gets a null Data at the end of the stream, which has to be skipped. I leave Dispose without an exit check on purpose: throwing there would replace the assertion failure that is already unwinding through the using block.

Callers notice one thing: a host ending with a non-zero code now fails the test at once. If any test deliberately drives the host to such an exit, it would need adapting; that still has to be checked, though a clean "quit" probably exits with 0. Worth pinning down are a non-zero exit in Run, the same in Send, a Send that ends the host cleanly and still returns its text, and the two distinct messages from Section.

@@ -4,7 +4,8 @@
 using System.Linq;
 
 // Starts the built host as its own process with a command script and a PlayerPrefs file in a fresh folder,
-// and returns what it printed.
+// and returns what it printed. A host that ends with an exit code other than 0 is an exception that carries
+// the code, its errors and its output.
 public class HostRun
 {
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -58,12 +59,27 @@
         File.WriteAllLines(script, commands);
         using (Process process = Process.Start(StartInfo(true)))
         {
-            process.ErrorDataReceived += (sender, e) => { };
-            process.BeginErrorReadLine();
+            System.Text.StringBuilder errors = CollectErrors(process);
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            if (process.ExitCode != 0) throw Exited(process, errors, output);
             return output;
         }
+    }
+
+    // Gathers what the host writes to its error stream; complete once WaitForExit has returned.
+    static System.Text.StringBuilder CollectErrors(Process process)
+    {
+        var errors = new System.Text.StringBuilder();
+        process.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
+        process.BeginErrorReadLine();
+        return errors;
+    }
+
+    static InvalidOperationException Exited(Process process, System.Text.StringBuilder errors, string output, Exception cause = null)
+    {
+        return new InvalidOperationException("the host exited with code " + process.ExitCode
+            + "\nits errors:\n" + errors + "its output:\n" + output, cause);
     }
 
     // The host reading its commands as they are sent, so a test can look at the screen before its next move.
@@ -75,22 +91,35 @@
     public sealed class Session : IDisposable
     {
         readonly Process process;
+        readonly System.Text.StringBuilder errors;
 
         public Session(Process process)
         {
             this.process = process;
-            process.ErrorDataReceived += (sender, e) => { };
-            process.BeginErrorReadLine();
+            errors = CollectErrors(process);
         }
 
-        // Sends the commands and returns what the host printed for them.
+        // Sends the commands and returns what the host printed for them; throws if the host failed or was already gone.
         public string Send(params string[] commands)
         {
-            foreach (string command in commands) process.StandardInput.WriteLine(command);
-            process.StandardInput.WriteLine("wait 0");
+            IOException closed = null;
+            try
+            {
+                foreach (string command in commands) process.StandardInput.WriteLine(command);
+                process.StandardInput.WriteLine("wait 0");
+            }
+            catch (IOException e)
+            {
+                closed = e; // The host is gone: read all it still printed, then report it.
+            }
             var output = new System.Text.StringBuilder();
             string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && line != "> wait 0") output.AppendLine(line);
+            while ((line = process.StandardOutput.ReadLine()) != null && (closed != null || line != "> wait 0")) output.AppendLine(line);
+            if (line == null)
+            {
+                process.WaitForExit();
+                if (closed != null || process.ExitCode != 0) throw Exited(process, errors, output.ToString(), closed);
+            }
             return output.ToString();
         }
 
@@ -141,9 +170,10 @@
     // up to the next command line `to` (or the end).
     public static string Section(string output, string from, string to = null, string after = null)
     {
-        int start = after == null ? 0 : output.IndexOf(after);
-        start = start < 0 ? -1 : output.IndexOf(from, start);
-        if (start < 0) throw new ArgumentException("no " + from + " in the output");
+        int begin = after == null ? 0 : output.IndexOf(after);
+        if (begin < 0) throw new ArgumentException("no " + after + " in the output:\n" + output);
+        int start = output.IndexOf(from, begin);
+        if (start < 0) throw new ArgumentException("no " + from + (after == null ? "" : " after " + after) + " in the output:\n" + output);
         int end = to == null ? -1 : output.IndexOf(to, start + from.Length);
         return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
     }
